The monster status labels exist only as bare words: "empty" and "set" in English and Korean, "空き" and "所持" in Japanese. Away from a column headed by the monster, these do not say what is empty or set, and Korean readers get English. Let code that asks for the status labels choose a more detailed wording that mentions the monster, written in Japanese, English or Korean to match the requested language. The invalid status keeps "--". Anyone who does not ask for the detailed wording must get exactly the labels they get today, and unsupported languages still yield no table.

Today Build takes only a language and uses it to pick one of three private builders. Each one fills a dictionary with INVALID, EMPTY and SET, and the text for each status is a literal inside the Add call. A caller therefore has no say over the wording. The only thing that varies is the language.

The words themselves are very short. English says "empty" and "set", Japanese says "空き" and "所持", and Korean repeats the English pair. That works where the surroundings already make clear that a monster is meant. In a message or a hint that stands alone, "set" tells the reader almost nothing. Such a place would have to glue its own text around the label, once per language, which defeats the purpose of having a label table per language.

I do not want to make the existing words longer. The program's code container fills its MonsterStatusCodeDictionary by calling Build with just the language, and whatever displays those labels probably has a layout that suits one short word. So the detailed wording has to be something a caller asks for, and the plain call has to keep its result.

I add a second Build that takes the language and a bool named isDetailed, and the one-argument Build forwards to it with false. I prefer an overload to an optional parameter on the existing method. The class derives from CodeDictionaryBuilder<MonsterStatusCode>, which probably declares the one-argument Build, and an optional parameter would change that method's signature and could stop it from satisfying the declaration. A flag given to a constructor would also work, but the file header says the builders keep no state, and an argument passed down keeps that true.

Inside each language builder the flag selects between two pairs of Add calls. The alternative is three more builder methods, but each would repeat the dictionary creation and the INVALID entry just to change two strings. Keeping both wordings side by side in the same method also means that whoever adjusts one sees the other. INVALID stays outside the branch, because "--" is a placeholder and not a word, and there is no monster to mention when the status is invalid.

For the wording I stay close to what each language already says. English becomes "no monster" and "monster set", keeping its own verb. Japanese becomes "モンスターなし" and "モンスター所持", keeping "所持". Korean becomes "몬스터 없음" and "몬스터 보유", so the detailed table is genuinely Korean. The short Korean labels remain the English words. Translating them would change what existing callers receive, and that is a separate decision.

Two examples show the effect. Build(LanguageCode.JA) gives a table in which EMPTY reads "空き" and SET reads "所持", and it still does afterwards, because it passes false and takes the else branch. Build(LanguageCode.JA, true) does not compile at present, since there is no such overload. With the change it gives "モンスターなし" and "モンスター所持". For Korean, EMPTY reads "empty" from the plain call both before and after, while the detailed call reads "몬스터 없음".

The edge cases are few. A language other than JA, EN or KO falls through all three checks and returns null, and this holds for the detailed form too, so a caller using the new overload has to be as ready for null as a caller of the old one. A repeated Add of the same key throws ArgumentException, so the two pairs must be strictly exclusive. An if with an else guarantees that each call adds every status exactly once.

Several comments need to follow the code. The English builder's remark that each status appears once is no longer literally true of the source, since EMPTY and SET now appear in both branches, so it should speak of one branch running per call. The Japanese remark compares its labels with the English and Korean ones, and the Korean remark says its table duplicates the English. Both hold only for the short labels now and should say so. The header should mention that there are two wordings and which one is the default.

A test should pin the short labels for all three languages through the one-argument call, and check that passing false gives the same texts. It should then check the detailed texts for each language, that INVALID is "--" in both forms, and that every table holds exactly three entries whose DocCode carries the same status as its key. One more case should cover an unsupported language with the flag both true and false, expecting null each time, if LanguageCode has a further value to use. No existing caller has to change. A place that wants the fuller wording can build its own table with the flag set.

@@ -2,7 +2,8 @@
  * Creates per-language label tables for MonsterStatusCode, covering INVALID, EMPTY and SET. Each
  * value is a DocCode holding the code and its text. Build routes JA, EN and KO to their own
  * private builders and returns null for any other language. A fresh Dictionary is built on every
- * call, so the builders keep no state.
+ * call, so the builders keep no state. The labels come in two wordings: short ones by default, and
+ * detailed ones that mention the monster when the caller asks for them.
  */
 using Gallerex.Sdk.Codes;
 
@@ -17,22 +18,32 @@
 		// 実装
 		//========================================
 		public System.Collections.Generic.Dictionary<MonsterStatusCode, DocCode<MonsterStatusCode>> Build(LanguageCode languageCode)
+		{
+			return Build(languageCode, false);
+		}
+
+		/// <summary>
+		/// 表記の詳しさを指定して辞書を作る.
+		/// </summary>
+		/// <param name="languageCode">言語.</param>
+		/// <param name="isDetailed">trueなら詳しい表記, falseなら短い表記.</param>
+		public System.Collections.Generic.Dictionary<MonsterStatusCode, DocCode<MonsterStatusCode>> Build(LanguageCode languageCode, bool isDetailed)
 		{	//日本語
 			if(languageCode == LanguageCode.JA)
 			{
-				return BuildJA();
+				return BuildJA(isDetailed);
 			}
 
 			//英語
 			if(languageCode == LanguageCode.EN)
 			{
-				return BuildEN();
+				return BuildEN(isDetailed);
 			}
 
 			//韓国語
 			if(languageCode == LanguageCode.KO)
 			{
-				return BuildKO();
+				return BuildKO(isDetailed);
 			}
 
 			// Reached only when the language code is none of JA, EN or KO. The null return gives
@@ -43,16 +54,24 @@
 		/// <summary>
 		/// 英語の辞書.
 		/// </summary>
-		private System.Collections.Generic.Dictionary<MonsterStatusCode, DocCode<MonsterStatusCode>> BuildEN()
+		private System.Collections.Generic.Dictionary<MonsterStatusCode, DocCode<MonsterStatusCode>> BuildEN(bool isDetailed)
 		{
 			System.Collections.Generic.Dictionary<MonsterStatusCode, DocCode<MonsterStatusCode>> codeDictionary
 			= new System.Collections.Generic.Dictionary<MonsterStatusCode, DocCode<MonsterStatusCode>>();
 			
-			// INVALID maps to "--" in every builder. A repeated Add of any key throws
-			// ArgumentException, so each status appears once.
+			// INVALID maps to "--" in every builder and both wordings. A repeated Add of any key
+			// throws ArgumentException, so only one branch below may run per call.
 			codeDictionary.Add(MonsterStatusCode.INVALID, new DocCode<MonsterStatusCode> (MonsterStatusCode.INVALID, "--"));
-			codeDictionary.Add(MonsterStatusCode.EMPTY, new DocCode<MonsterStatusCode> (MonsterStatusCode.EMPTY, "empty"));
-			codeDictionary.Add(MonsterStatusCode.SET, new DocCode<MonsterStatusCode> (MonsterStatusCode.SET, "set"));
+			if(isDetailed)
+			{
+				codeDictionary.Add(MonsterStatusCode.EMPTY, new DocCode<MonsterStatusCode> (MonsterStatusCode.EMPTY, "no monster"));
+				codeDictionary.Add(MonsterStatusCode.SET, new DocCode<MonsterStatusCode> (MonsterStatusCode.SET, "monster set"));
+			}
+			else
+			{
+				codeDictionary.Add(MonsterStatusCode.EMPTY, new DocCode<MonsterStatusCode> (MonsterStatusCode.EMPTY, "empty"));
+				codeDictionary.Add(MonsterStatusCode.SET, new DocCode<MonsterStatusCode> (MonsterStatusCode.SET, "set"));
+			}
 
 			return codeDictionary;
 		}
@@ -60,16 +79,24 @@
 		/// <summary>
 		/// 日本語の辞書.
 		/// </summary>
-		private System.Collections.Generic.Dictionary<MonsterStatusCode, DocCode<MonsterStatusCode>> BuildJA()
+		private System.Collections.Generic.Dictionary<MonsterStatusCode, DocCode<MonsterStatusCode>> BuildJA(bool isDetailed)
 		{
 			System.Collections.Generic.Dictionary<MonsterStatusCode, DocCode<MonsterStatusCode>> codeDictionary
 			= new System.Collections.Generic.Dictionary<MonsterStatusCode, DocCode<MonsterStatusCode>>();
 			
 			codeDictionary.Add(MonsterStatusCode.INVALID, new DocCode<MonsterStatusCode> (MonsterStatusCode.INVALID, "--"));
-			// The Japanese table gives EMPTY and SET their own Japanese labels, "空き" and "所持". The
-			// English and Korean tables use "empty" and "set".
-			codeDictionary.Add(MonsterStatusCode.EMPTY, new DocCode<MonsterStatusCode> (MonsterStatusCode.EMPTY, "空き"));
-			codeDictionary.Add(MonsterStatusCode.SET, new DocCode<MonsterStatusCode> (MonsterStatusCode.SET, "所持"));
+			// Both wordings are Japanese here. The short English and Korean labels are "empty" and
+			// "set".
+			if(isDetailed)
+			{
+				codeDictionary.Add(MonsterStatusCode.EMPTY, new DocCode<MonsterStatusCode> (MonsterStatusCode.EMPTY, "モンスターなし"));
+				codeDictionary.Add(MonsterStatusCode.SET, new DocCode<MonsterStatusCode> (MonsterStatusCode.SET, "モンスター所持"));
+			}
+			else
+			{
+				codeDictionary.Add(MonsterStatusCode.EMPTY, new DocCode<MonsterStatusCode> (MonsterStatusCode.EMPTY, "空き"));
+				codeDictionary.Add(MonsterStatusCode.SET, new DocCode<MonsterStatusCode> (MonsterStatusCode.SET, "所持"));
+			}
 
 			return codeDictionary;
 		}
@@ -77,16 +104,24 @@
 		/// <summary>
 		/// 韓国語の辞書.
 		/// </summary>
-		private System.Collections.Generic.Dictionary<MonsterStatusCode, DocCode<MonsterStatusCode>> BuildKO()
+		private System.Collections.Generic.Dictionary<MonsterStatusCode, DocCode<MonsterStatusCode>> BuildKO(bool isDetailed)
 		{
 			System.Collections.Generic.Dictionary<MonsterStatusCode, DocCode<MonsterStatusCode>> codeDictionary
 			= new System.Collections.Generic.Dictionary<MonsterStatusCode, DocCode<MonsterStatusCode>>();
 			
-			// The Korean table duplicates the English labels, so KO and EN lookups give the same
-			// strings.
+			// The short Korean labels duplicate the English ones, so short KO and EN lookups give
+			// the same strings. The detailed labels are in Korean.
 			codeDictionary.Add(MonsterStatusCode.INVALID, new DocCode<MonsterStatusCode> (MonsterStatusCode.INVALID, "--"));
-			codeDictionary.Add(MonsterStatusCode.EMPTY, new DocCode<MonsterStatusCode> (MonsterStatusCode.EMPTY, "empty"));
-			codeDictionary.Add(MonsterStatusCode.SET, new DocCode<MonsterStatusCode> (MonsterStatusCode.SET, "set"));
+			if(isDetailed)
+			{
+				codeDictionary.Add(MonsterStatusCode.EMPTY, new DocCode<MonsterStatusCode> (MonsterStatusCode.EMPTY, "몬스터 없음"));
+				codeDictionary.Add(MonsterStatusCode.SET, new DocCode<MonsterStatusCode> (MonsterStatusCode.SET, "몬스터 보유"));
+			}
+			else
+			{
+				codeDictionary.Add(MonsterStatusCode.EMPTY, new DocCode<MonsterStatusCode> (MonsterStatusCode.EMPTY, "empty"));
+				codeDictionary.Add(MonsterStatusCode.SET, new DocCode<MonsterStatusCode> (MonsterStatusCode.SET, "set"));
+			}
 
 			return codeDictionary;
 		}
